The title menu can only be navigated by clicking its buttons. The Escape key, which is also the Android back button, does nothing. A player in level select or the credits has to find the small MAIN MENU or "back to Menu" button, and pressing back on the main menu does not leave the game. Pressing back should step back one screen: from level select or credits to the main menu, and from the main menu out through the same save-and-exit path as QUIT. It should be ignored while a level is loading.

The menu is a small state machine driven entirely from `OnGUI`. `menuStatus` picks the screen: 0 is the main menu, 1 is level select, 2 is credits and 3 is the loading label. Every transition sits inside a `GUI.Button` handler. Nothing in the class reads the keyboard, so a press of Escape, or of the hardware back button that reaches Unity as the same key, changes nothing. On a phone that feels broken. The credits page has a "back to Menu" button in the bottom-left corner at only 5% of screen height, so a real back gesture would help most there.

I want one place that reacts to the key and maps it onto the transitions that already exist. Unity's `Input.GetKeyDown(KeyCode.Escape)` is true on exactly one frame per press, so checking it in an `Update` method gives a single clean trigger. I could instead inspect `Event.current` inside `OnGUI`. But `OnGUI` runs several times per frame (layout and repaint passes), and the key event would have to be filtered by type. `Update` is the simpler and more usual place, and `UnityEngine` is already imported, so no new import is needed.

The mapping follows the buttons. In states 1 and 2 the back key sets `menuStatus` to 0, which is what MAIN MENU and "back to Menu" do. Neither of those loads a scene, so there is nothing else to copy. In state 0 the key should behave like QUIT. That button currently logs, calls `GameStatus.gameStatus.Guardar()` and then `Application.LoadLevel("Salir")`. I do not want that sequence written twice, so I move it into a private method, `SalirDelJuego`. The QUIT handler and `Update` both call it. Progress is still saved before the exit scene loads, and the existing comment about that moves with the code unchanged.

State 3 is the edge case. It is set just before `Application.LoadLevel` is called for NEW GAME or a level button, and the loading label stays up until the scene switches. If back were honoured there, it could flip the state back to 0 while the load was still pending. The main menu's buttons would then be drawn and clickable again, which is exactly what the existing comment next to NEW GAME says state 3 is meant to prevent. So `Update` does nothing in state 3, and I extend that comment so it also says the back key is ignored.

Two comments become false and need mending. The summary on `menuStatus` says "only button handlers change it", which no longer holds once `Update` also writes it. The file header describes the buttons as the only drivers, so it gains one sentence about the back key. `menuStatus`, `nivel` and `truco` keep their names and meanings. The menu is created elsewhere by adding the component to a fresh GameObject when the scene index is 0. That still works, because Unity will simply start calling the new `Update` on that component, starting from state 0.

For example, a player in level select (`menuStatus` 1) presses Escape. Today the value stays 1 and the level buttons stay on screen. With the change it becomes 0 and the next `OnGUI` pass draws the main menu with CONTINUE, NEW GAME and QUIT. The same player presses Escape again in state 0. Today nothing happens. Now `Guardar` runs and the "Salir" scene loads, which is the same result as clicking QUIT. If the key is pressed during state 3 after LEVEL 2 was chosen, nothing happens either before or after the change, and level 2 loads normally.

QUIT does not switch to state 3 before loading "Salir", and I keep it that way. Changing it would alter what the player sees during that load, and the task does not ask for that. Any test should pin down four things. Escape in states 1 and 2 yields 0. Escape in state 0 saves and requests the "Salir" scene exactly once per press. Escape in state 3 leaves `menuStatus` at 3. Clicking QUIT still saves before loading.

I also check that one press cannot step back twice. Because the `Update` method returns as soon as `GetKeyDown` is false, and it handles states 1 and 2 before state 0 with an else, a single press from level select lands on the main menu and stops there. It does not fall through to quitting in the same frame.

@@ -3,7 +3,8 @@
  * `menuStatus` picks one of four screens on each `OnGUI` pass: main menu, level select, credits or
  * a loading label. `Start` copies the highest reached level from the shared `GameStatus` and
  * resets lives to 5 before the first draw. Buttons then change `menuStatus`, load scenes by index
- * or name, save progress, or flip the shared sound and music flags.
+ * or name, save progress, or flip the shared sound and music flags. The Escape key, which is also
+ * the Android back button, steps back one screen from `Update`.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	public Font myFont;
 	/// <summary>
 	/// Screen selector read by `OnGUI`: 0 is the main menu, 1 level select, 2 credits, 3 the
-	/// loading label; only button handlers change it.
+	/// loading label; button handlers and the back key in `Update` change it.
 	/// </summary>
 	public int menuStatus = 0;
 	/// <summary>
@@ -35,6 +36,25 @@
         GameStatus.gameStatus.vidas = 5;
     }
 	
+	void Update() {
+		// The Escape key (also the Android back button) steps back one screen: from level select
+		// or credits to the main menu, and from the main menu through the same exit path as QUIT.
+		// While loading (state 3) it is ignored so a pending scene change is not interrupted.
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		if (menuStatus == 1 || menuStatus == 2){
+			menuStatus = 0;
+		}else if (menuStatus == 0){
+			SalirDelJuego();
+		}
+	}
+	
+	void SalirDelJuego() {
+		Debug.Log("quit");
+		// Progress is saved before moving to the exit scene, which only offers a quit button.
+		GameStatus.gameStatus.Guardar();
+		Application.LoadLevel("Salir");
+	}
+	
 	
 	void OnGUI() {
 	if (menuStatus==0){ 
@@ -80,16 +100,13 @@
         {
             Debug.Log("new game");
 			// Switching to state 3 means any further `OnGUI` pass before the scene changes shows
-			// only the loading label, not clickable buttons.
+			// only the loading label, not clickable buttons, and `Update` ignores the back key.
 			menuStatus = 3;
   			Application.LoadLevel (1);
         }
 		if(GUI.Button(new Rect((0.5f*Screen.width)-(0.1f*Screen.width), 0.75f*Screen.height, 0.2f * Screen.width, 0.1f * Screen.height),"QUIT",myText)) 
         {
-            Debug.Log("quit");
-			// Progress is saved before moving to the exit scene, which only offers a quit button.
-			GameStatus.gameStatus.Guardar();
-			Application.LoadLevel("Salir");
+			SalirDelJuego();
         }
 		
 		myText.fontSize = (int)(0.02f * Screen.width);
